A concrete plate looks exactly the same whether or not it is selected: it always keeps the plain concrete colour, while plates of other materials switch to the current-item colour. Users cannot tell in the 3D view which concrete part they have picked. A selected concrete plate should show the current-item colour too, while staying as see-through as concrete is today. Everything else should keep its present colour.

The `Color` getter is a chain of rules where each later one overwrites `col`. Selection is tested first and sets `PaletteSetting.Current`; then the concrete rule assigns `PaletteSetting.Concrete` unconditionally and caps the alpha at 45. For a concrete plate in `SelectedItems` the selection colour is therefore written and immediately lost. The comment above the chain even gives this as its example of priority, so the order is known, but the result is that selection gives no feedback for this one material.

Simply swapping the two blocks would fix the hue but bring a new problem. The concrete rule does two jobs: it picks a colour and it limits the alpha. If selection ran after the whole block, the palette's current colour would arrive with its own alpha, and if that is opaque, a selected concrete block would turn solid and probably hide whatever sits in or behind it. So I separate the two jobs: the concrete colour goes before selection, and the alpha cap goes after it, still only for concrete. A local boolean holds the material test, since it is now needed twice. The alternative of skipping the concrete rule when the plate is selected has the same alpha problem, so I don't take it.

Take a palette where `Concrete` is ARGB (255, 160, 160, 160) and `Current` is (255, 255, 165, 0). A selected concrete plate today gives (45, 160, 160, 160), identical to an unselected one. With the new order it gives (45, 255, 165, 0): the selection hue at concrete transparency. An unselected concrete plate still gives (45, 160, 160, 160), and a selected timber plate still gets `Current` with its own alpha unless the semitransparent setting applies. That setting caps at 0x2d, which is also 45, so for concrete it makes no further difference either way.

The early return for plates that are not valid for analysis stays ahead of everything, so a selected invalid concrete plate remains red; that is a separate priority and I leave it. `ConnectionPresenterManager3D` passes a false selectable flag for concrete plates, so there the selection probably arrives by some route other than clicking the solid, which makes visible feedback in the scene more useful, not less. `StructurePresenterManager3D` creates its concrete block presenters as selectable. Subclasses such as `ConcreteBlockPresenter` pick up the new order only if they do not override the virtual `Color`, which still has to be checked. The comment on priority also has to change, because its example becomes false.

A test should pin down four results: selected concrete has the RGB of `Current` with alpha at most 45, unselected concrete has the RGB of `Concrete` with the same cap, a selected plate of another material keeps the alpha of `Current` when the semitransparent setting is off, and a selected invalid plate is red. A palette whose `Current` alpha is already below 45, say 30, is worth one more case, since `Math.Min` must leave it at 30.

@@ -51,8 +51,8 @@
 					return System.Windows.Media.Colors.Red;
 
 				// Each later rule overwrites the colour, so order decides priority. For example, a
-				// selected concrete plate ends up with the concrete colour, because the concrete
-				// rule comes after the selection rule.
+				// selected timber or concrete plate ends up with the current-item colour, because
+				// the selection rule comes after the material rules.
 				Color col = this.connectionPresentSetup.PaletteSetting.Plates;
 				IConnectedBeam assembly = this.Plate.Assembly as IConnectedBeam;
 				if (null != assembly)
@@ -84,15 +84,19 @@
 				if (this.Plate.Material is CI.StructModel.Libraries.Material.IMatTimber)
 					col = this.connectionPresentSetup.PaletteSetting.Timber;
 
+				bool isConcrete = this.Plate.Material is CI.StructModel.Libraries.Material.IMatConcrete;
+				if (isConcrete)
+					col = this.connectionPresentSetup.PaletteSetting.Concrete;
+
+				// Selection follows all material colours, so that a selected concrete plate can be
+				// told from an unselected one.
 				if (this.connectionPresentSetup.SelectedItems.Contains(this.DataElement))
 					col = this.connectionPresentSetup.PaletteSetting.Current;
 
-				if (this.Plate.Material is CI.StructModel.Libraries.Material.IMatConcrete)
-				{
-					col = this.connectionPresentSetup.PaletteSetting.Concrete;
-					// Concrete alpha is capped at 45 even if the palette colour is more opaque.
+				// Concrete alpha is capped at 45 even if the palette colour is more opaque. The cap
+				// comes after the selection rule, so selected concrete stays see-through as well.
+				if (isConcrete)
 					col.A = Math.Min(col.A, (byte)45);
-				}
 
 				if (this.connectionPresentSetup.PaletteSetting.TransparencySetting == SyneLin.WsBase.SharedSettings.Transparency.Semitransparent)
 					col.A = Math.Min(col.A, (byte)0x2d);
